While device details are being fetched, the view shows only a line of text. The worker reports percentages, but nothing displays them, so the user cannot tell how far the fetch has got. Cancel is just as silent: it changes nothing on screen while the running step finishes, and a click during the last step is ignored, so the wizard moves forward anyway. Show the progress visibly, acknowledge a cancel as soon as it is clicked, and always go back once the user has cancelled. The view must start fresh every time it becomes active. Failures must still be reported as they are today.

The worker already does half of this job. It is configured with WorkerReportsProgress set to true, and Worker_DoWork calls ReportProgress with 30, 60 and 100. The event wiring, though, only connects DoWork and RunWorkerCompleted. ProgressChanged has no handler there, so those three numbers go nowhere and the text in statusLabel is the only sign of progress.

Cancel has two separate weaknesses. The first is feedback. CancelButton_Click only calls CancelAsync, which sets CancellationPending and touches nothing on screen. The steps are blocking calls on the device, so the worker cannot notice the flag until the current one returns. If connecting is slow, the user clicks, sees nothing happen, and probably clicks again.

The second weakness is the outcome. Worker_DoWork looks at CancellationPending after connecting, after reading the interfaces, and once more just before reading Collector1. After Collector1 there is no check at all. A click during that read is recorded in the flag but never copied to e.Cancel, so the completion handler sees an ordinary success.

Take a click while device.Collector1 is being read. Under the present lines the worker goes on to ReportProgress(100) and returns with Cancelled false and Result null, so the condition in Worker_WorkCompleted is false and the branch that navigates Back is skipped. Under the new lines the click also sets cancelRequested, the same worker result arrives, and the handler navigates Back because that field is true.

Now take a click while device.Interfaces is being read. Today the check after that read sets e.Cancel and the view goes Back, but the label and button look untouched until then. With the new lines the destination is the same. The difference is that the button is disabled and the label says it is cancelling from the moment of the click, while the bar stays at 30.

I could add one more CancellationPending check after Collector1, but that only narrows the gap. A click can still land after the last check and before the completion handler runs on the UI thread. The click handler and the completion handler both run on the UI thread, so a plain field written by one and read by the other has no such window, and it needs no lock. The checks inside the worker stay useful because they stop the remaining steps from running.

The acknowledgement raises an ordering question. If the worker kept assigning StatusText directly, a click just after a check could be followed by the next step's message overwriting the cancelling text. I therefore send the message along with the percentage, as the user state of ReportProgress, and let the ProgressChanged handler decide. It always moves the bar, but it leaves the label alone once cancelRequested is set. That also covers a report queued before the click and handled after it.

Sending both through one call keeps the bar and the text in step, too. Each step now announces itself before it starts: 0 for connecting, 30 for the interface list, 60 for the NetFlow settings, and finally 100 with no text, which the handler treats as leaving the label unchanged. The percentages are the ones already in use plus the starting 0. The header comment says the worker updates the label through StatusText, so it has to be corrected. I leave that public member itself alone, since other code may rely on it.

The repeated blocks that test the flag, set e.Cancel and return become a small helper that returns whether the worker should stop. The present code has one check after setting the NetFlow status text and before reading Collector1, with only a progress report and that text between it and the previous check. I drop it: a cancel in that sliver now lets the last read finish, and the view still goes Back. Everything that touches the device keeps its order, including AddDevice straight after Initialize and before the first check.

The view can be activated more than once, because going Back and forward again is normal in a wizard. Without a reset, a second visit would open with a disabled button, a stale bar and the last message from the earlier run. I restore the display right after RunWorkerAsync, not before it. That call throws if the worker is still busy, and in that case the display of the running fetch should not be wiped. Doing it afterwards is safe because progress reports are posted to the UI thread and cannot be handled until OnActivate has returned.

Errors need care in the completion handler. Reading Result after a cancelled run throws, so Cancelled has to be tested before Result is touched, and I keep that order by taking the exception only when Cancelled is false. If the user cancels and the running step then fails, the worker still hands back the exception, and it still goes to Application.ProcessException before the view goes Back. It would be possible to swallow that error as moot, but today it is shown and I see no reason to hide a failure here.

For the layout, the existing table panel is the natural home for the bar. Its middle column already centres the status text, so a second row under it lines the bar up with the label. The panel has a single row taking all of its 107 pixels. I add an absolute row of 27 and grow the panel to 134, which leaves the label's row at 107. The default range of a ProgressBar is 0 to 100, so the reported values can be assigned directly.

The cancelling message is a literal in the view. The step messages come from Resources, and moving this one there would be better for translation, but it means touching the resource file as well, so I keep this change within the view. The wording says that the current step has to finish, because that is the honest explanation for the wait; the device call itself is not interrupted.

Tests should pin down the destination for a cancel in each of the three steps, with the last one mattering most because it is the one that goes wrong today. They should also cover a cancel followed by a failing step, which must report the error and go Back, and a failure without a cancel, which must do the same. A second activation after a cancelled run should start with the bar at 0, the connecting message in the label and the button enabled. An ordinary run should pass through 0, 30, 60 and 100 and not take the Back branch.

@@ -1,8 +1,9 @@
 /*
  * Shows progress while device details are fetched in the background once the view becomes active.
- * It then moves forward on success, or back on failure or cancel. The worker thread updates the
- * status label through StatusText, which marshals the change to the UI thread. Any exception
- * reaches the completion handler through Result rather than being thrown.
+ * It then moves forward on success, or back on failure or cancel. The worker thread announces each
+ * step through ReportProgress, and the progress bar and status label are updated from there on the
+ * UI thread. A cancel is shown at once, but takes effect when the running step has finished. Any
+ * exception reaches the completion handler through Result rather than being thrown.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         private Label statusLabel;
         private BackgroundWorker backgroundWorker;
         private TableLayoutPanel tableLayoutPanel1;
+        private ProgressBar progressBar;
+
+        // Set and read on the UI thread only, so a click can never slip past the completion handler.
+        private bool cancelRequested;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -38,6 +43,7 @@
             this.statusLabel = new System.Windows.Forms.Label();
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -79,6 +85,7 @@
             this.backgroundWorker.WorkerReportsProgress = true;
             this.backgroundWorker.WorkerSupportsCancellation = true;
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.Worker_DoWork);
+            this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.Worker_ProgressChanged);
             this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.Worker_WorkCompleted);
             // 
             // tableLayoutPanel1
@@ -90,12 +97,22 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 70F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 15F));
             this.tableLayoutPanel1.Controls.Add(this.statusLabel, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.progressBar, 1, 1);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 107);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(427, 107);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(427, 134);
             this.tableLayoutPanel1.TabIndex = 24;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.progressBar.Location = new System.Drawing.Point(67, 110);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(292, 21);
+            this.progressBar.TabIndex = 1;
             // 
             // GetDeviceInfoView
             // 
@@ -134,6 +151,21 @@
             // RunWorkerAsync throws InvalidOperationException if the worker is still busy from an
             // earlier activation.
             backgroundWorker.RunWorkerAsync();
+
+            // Progress reports are posted to this thread, so none is handled before this reset. Doing
+            // it after the call above leaves the display of a run that is still busy alone.
+            ResetProgressDisplay();
+        }
+
+        /// <summary>
+        /// The view can be activated again after an earlier run, so everything that run left on
+        /// screen is put back to the starting state.
+        /// </summary>
+        private void ResetProgressDisplay() {
+            cancelRequested = false;
+            btnCancel.Enabled = true;
+            progressBar.Value = progressBar.Minimum;
+            statusLabel.Text = Resources.ConnectingToDevice;
         }
 
         /// <summary>
@@ -143,29 +175,21 @@
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e) {
             try {
-                StatusText = Resources.ConnectingToDevice;
+                backgroundWorker.ReportProgress(0, Resources.ConnectingToDevice);
                 NetworkDevice device = Application.Configurator.Initialize();
                 Application.Settings.AddDevice(device.IPAddress);
-
-                backgroundWorker.ReportProgress(30);
-                if (backgroundWorker.CancellationPending) {
-                    e.Cancel = true;
+                if (StopIfCancelled(e)) {
                     return;
                 }
 
-                StatusText = Resources.RetrievingInterfaceList;
+                backgroundWorker.ReportProgress(30, Resources.RetrievingInterfaceList);
                 NetworkInterfaceCollection interfaces = device.Interfaces;
-                if (backgroundWorker.CancellationPending) {
-                    e.Cancel = true;
+                if (StopIfCancelled(e)) {
                     return;
                 }
 
-                backgroundWorker.ReportProgress(60);
-                StatusText = Resources.RetrievingNetFlowSettings;
-                if (backgroundWorker.CancellationPending) {
-                    e.Cancel = true;
-                    return;
-                }
+                // A cancel during this last step is handled by the completion handler.
+                backgroundWorker.ReportProgress(60, Resources.RetrievingNetFlowSettings);
                 NetworkCollector collector1 = device.Collector1;
 
                 backgroundWorker.ReportProgress(100);
@@ -174,14 +198,44 @@
             }
         }
 
+        /// <summary>
+        /// Marks the run as cancelled if the user has asked for it. Returns true when the worker
+        /// should not start another step.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e) {
+            if (!backgroundWorker.CancellationPending) {
+                return false;
+            }
+
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The user state holds the text of the step that is starting, or null
+        /// when only the percentage has changed.
+        /// </summary>
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            progressBar.Value = e.ProgressPercentage;
+
+            // A report may still be queued when Cancel is clicked; it must not replace the
+            // cancelling message.
+            string status = e.UserState as string;
+            if (status != null && !cancelRequested) {
+                statusLabel.Text = status;
+            }
+        }
+
         private void Worker_WorkCompleted(object sender, RunWorkerCompletedEventArgs e) {
             // Cancelled is tested first because reading Result after a cancelled run throws
             // InvalidOperationException.
-            if (e.Cancelled || (e.Result != null && e.Result is Exception)) {
-                if (!e.Cancelled) {
-                    Application.ProcessException(e.Result as Exception);
-                }
-
+            Exception error = e.Cancelled ? null : e.Result as Exception;
+            if (error != null) {
+                Application.ProcessException(error);
+            }
+
+            // cancelRequested covers a click that came too late for DoWork to see it.
+            if (error != null || e.Cancelled || cancelRequested) {
                 OnNavigate(new NavigationEventArgs(NavigationDirection.Back));
                 return;
             }
@@ -195,8 +249,13 @@
         }
 
         private void CancelButton_Click(object sender, EventArgs e) {
-            // This only sets CancellationPending; DoWork sees it at its next check.
+            // CancelAsync only sets CancellationPending; DoWork sees it at its next check. Until then
+            // the view shows that the click has been taken.
+            cancelRequested = true;
             backgroundWorker.CancelAsync();
+
+            btnCancel.Enabled = false;
+            statusLabel.Text = "Cancelling, waiting for the current step to finish...";
         }
     }
 }
